When a custom property has no matching CLR property on the machine object, its value lives in the property object's CurrentValue. That value is shared by every machine object that holds the same property instance. Setting a value on one object silently changes what every other object reads. This makes it impossible to drive several objects from one set of property definitions.

I want an opt-in option, UsesLocalValues, settable on the object or through the constructor, that keeps such values per object. CurrentValue should still act as the default until a value is set. There should also be a way, ResetLocalValue, to drop a per-object value again. Existing behaviour must stay the default.

Today `SetValue` and `GetValue` resolve a custom property in two steps. If `BuildPropertyInfos` found a public CLR property with the same name on the runtime type, the value goes through reflection and lives on the object itself. Otherwise the fallback branch writes `property.CurrentValue = value`, and reads return `property.CurrentValue`. The comment in `GetValue` already says the value "is shared by every machine object that holds that instance". So the sharing is known, and it is the gap this change fills.

The cause is that the plain base class, or any subclass without a matching CLR property, has nowhere of its own to put a value. The only storage available is the `MachineObjectProperty` instance. That instance is registered in the `properties` dictionary and may just as well be registered in another machine object's dictionary. Take two objects, A and B, that both hold the same property `p` named "Count", and neither type declares a `Count` CLR property. After `A.SetValue(p, 5)`, `B.GetValue(p)` returns 5 under the present lines. B never set anything, yet it sees what A wrote.

I cannot simply change the fallback to per-object storage. Other code probably reads `property.CurrentValue` directly, or relies on exactly this sharing. It may treat the property as a global variable of the machine. The comment "Fallback to old behavior" also suggests the shared path is deliberate compatibility behaviour. So the new behaviour has to be an option that is off by default. With the option off, every existing call must produce the same result as now.

The option is a public `UsesLocalValues` boolean backed by a protected `usesLocalValues` field. This matches the `name`/`Name` pairing at the top of the class. I also add a constructor overload that takes the flag, so an object can be created in local mode in one step. The parameterless constructor stays and leaves the flag false.

Per-object values go in a `localValues` dictionary keyed by `MachineObjectProperty`. I key it the same way as `propertyInfos`, so lookup semantics match the rest of the class. According to the comment on `SetValue`, that means comparison by the exact property instance. The dictionary starts null and is created on the first local write, the same lazy style `propertyInfos` uses. An object that never uses the option pays nothing.

In `SetValue`, the reflected CLR property still wins when one exists. The option only concerns properties that would otherwise fall back to `CurrentValue`. So the new branch sits between the `propertyInfos.ContainsKey` check and the old fallback. When `usesLocalValues` is true, the value goes into `localValues[property]`. Otherwise the old `property.CurrentValue = value` line runs unchanged, and so does its comment.

In `GetValue`, a locally held value is returned when the option is on and this object holds one for the property. Otherwise the method still returns `property.CurrentValue`. This keeps `CurrentValue` as a default rather than ignoring it, which I think is the most useful reading: a property defined with an initial `CurrentValue` still reads that value on a fresh object in local mode. Take the A/B example with both objects in local mode, and assume `p.CurrentValue` held 0 beforehand. After `A.SetValue(p, 5)`, A reads 5 and B reads 0, and `p.CurrentValue` itself is still 0. With the option off on both, A and B both read 5, exactly as now.

The comment in `GetValue` about sharing becomes partly false, so I reword it to describe both cases. The summary on `BuildPropertyInfos` says properties with no match "keep using CurrentValue". That also needs a clause for the local case, or it would mislead the next reader.

Turning the option off is an edge case I have to settle. If local values survived, turning the option back on later would resurrect stale values the user may have forgotten. So the setter drops `localValues` when the flag becomes false, and reads fall back to `CurrentValue` at once. Turning it on again starts from an empty store. Switching the flag on never copies anything from `CurrentValue`. That is deliberate, because the default lookup already covers that.

To undo one local value without turning the whole option off, I add `ResetLocalValue`. It returns whether a value was held and removed. It checks registration with the same `properties.ContainsValue` test as `SetValue` and `GetValue`, and throws the same `ArgumentException` with the same message for an unregistered property. That keeps the class consistent: every entry point rejects properties that do not belong to the object. I make it virtual like the other two accessors, so subclasses that override `SetValue`/`GetValue` with their own storage can override this as well. Calling it when nothing is held, or when `localValues` is still null, simply returns false.

The indexer goes through `GetValue` and `SetValue`, so `obj["Count"] = 5` respects the option automatically. Its `KeyNotFoundException` for unknown names stays as it is. Properties that do bind to a CLR property never touch `localValues`, so their behaviour is identical in both modes. One consequence worth knowing is that `localValues` holds references to property instances. That does not matter, because the object already holds the same instances in `properties`.

A test should pin down several things. With the option off, a write on one object is visible through another object sharing the property, and through `CurrentValue`, exactly as today. With the option on, writes are isolated per object and `CurrentValue` is left untouched. An unset property in local mode reads `CurrentValue`. `ResetLocalValue` returns true once and then false, and afterwards the object reads `CurrentValue` again. Turning the option off discards held values. A property backed by a real CLR property behaves the same regardless of the flag. Unregistered properties still throw `ArgumentException` from all three methods.

@@ -26,6 +26,32 @@
         /// built on first use.
         /// </summary>
         protected Dictionary<MachineObjectProperty, PropertyInfo> propertyInfos = null;
+
+        /// <summary>
+        /// Values of properties that have no matching CLR property, kept for this object only.
+        /// Only used when UsesLocalValues is set; created on the first such write.
+        /// </summary>
+        protected Dictionary<MachineObjectProperty, object> localValues = null;
+
+        protected bool usesLocalValues = false;
+        /// <summary>
+        /// Gets or sets whether values of properties without a matching CLR property are kept per
+        /// machine object instead of in the shared MachineObjectProperty.CurrentValue. A property
+        /// that has not been set on this object yet still reads CurrentValue as its default.
+        /// Turning the option off discards the values held by this object.
+        /// </summary>
+        public bool UsesLocalValues
+        {
+            get { return usesLocalValues; }
+            set
+            {
+                usesLocalValues = value;
+                if (!usesLocalValues)
+                {
+                    localValues = null;
+                }
+            }
+        }
 		
         protected Dictionary<string, MachineObjectProperty> properties = new Dictionary<string,MachineObjectProperty>();
         /// <summary>
@@ -41,8 +67,17 @@
 		}
 
         /// <summary>
+        /// Creates a machine object, optionally keeping unbound property values per instance.
+        /// </summary>
+        public MachineObject(bool usesLocalValues)
+        {
+            this.usesLocalValues = usesLocalValues;
+        }
+
+        /// <summary>
         /// Each custom property is matched by name to a public CLR property of the runtime type;
-        /// properties with no match keep using CurrentValue.
+        /// properties with no match keep using CurrentValue, or this object's own values when
+        /// UsesLocalValues is set.
         /// </summary>
         protected void BuildPropertyInfos()
         {
@@ -74,6 +109,15 @@
                     PropertyInfo propInfo = propertyInfos[property];
                     propInfo.SetValue(this, value, null);
                 }
+                else if (usesLocalValues)
+                {
+                    // Keep the value on this object so other holders of the property are unaffected
+                    if (localValues == null)
+                    {
+                        localValues = new Dictionary<MachineObjectProperty, object>();
+                    }
+                    localValues[property] = value;
+                }
                 else
                 {
                     // Fallback to old behavior
@@ -97,14 +141,33 @@
                     PropertyInfo propInfo = propertyInfos[property];
                     return propInfo.GetValue(this, null);
                 }                
-                // Without a reflected CLR property, the value comes from the property object
-                // itself and is shared by every machine object that holds that instance.
+                // Without a reflected CLR property, a value set on this object while
+                // UsesLocalValues is on is returned first.
+                if (usesLocalValues && localValues != null && localValues.ContainsKey(property))
+                {
+                    return localValues[property];
+                }
+                // Otherwise the value comes from the property object itself and is shared by
+                // every machine object that holds that instance.
                 return property.CurrentValue;
             }
             else
             {
                 throw new ArgumentException(string.Format("Property {0} does not exist in this machine object", property.Name));
             }
+        }
+
+        /// <summary>
+        /// Forgets the value this object holds for the given property, so that reads fall back
+        /// to the shared CurrentValue again. Returns whether a value was held.
+        /// </summary>
+        public virtual bool ResetLocalValue(MachineObjectProperty property)
+        {
+            if (!properties.ContainsValue(property))
+            {
+                throw new ArgumentException(string.Format("Property {0} does not exist in this machine object", property.Name));
+            }
+            return localValues != null && localValues.Remove(property);
         }
 
         /// <summary>
